Annotation work here is strictly one page at a time. Putting the same text annotation on several pages, or finding how many annotations a group of pages holds, means every caller writes its own loop and decides alone what a repeated page index means. Let both operations, under their existing names, also accept a set of page indexes. A page listed twice should be annotated once and counted once, and what happens when one page fails should be documented. The descriptions should make clear which form handles one page. Existing one-page calls must behave as they do now.

Both operations in this class are shaped around a single page. The parameter text for adding speaks of one pageIndex with the first page as 0, and GetAnnotationCount takes one int pageIndex and returns one int. That suits a note on a particular page, but not a note that belongs on every page of a chapter, or a question such as how many annotations the first ten pages hold. Today the caller has to write the loop, and each such loop settles the awkward cases in its own way.

The awkward case I care about most is a repeated index. Page lists are often put together from ranges or from user input, so something like 0, 2, 2 is quite possible. A plain loop over that list sends page 2 twice and leaves two identical annotations stacked at the same coordinates, where the second hides the first. When counting, the same list makes page 2 weigh double. Neither outcome is what someone naming a set of pages means, so I want that rule to live here, once.

I add an overload of each method that takes an IEnumerable<int> in place of the int. Keeping the names makes sense because the operation is the same and only the number of pages differs. There is no conversion from int to IEnumerable<int>, so a call that passes an int page index still binds to the one-page method, whose signature and body I leave alone. I have not checked how the rest of the program calls these methods, but nothing that compiles against them now should need touching.

Each new overload goes through the one-page method instead of building requests itself. The class summary promises that a service-side error result becomes a local exception, and going through the existing method keeps that promise without a second copy of the check. The alternative is to move the request code into the multi-page form and have the one-page form pass a single-element array. That would fetch the connection once per batch, but it would rework code that is fine as it stands for a gain that is probably small next to the requests themselves.

Concretely, take indexes 0, 2, 2 on a document where page 0 holds 3 annotations and page 2 holds 1. At present a caller makes separate count calls and gets 3 and 1, and a naive loop over the list adds up to 5. With the new overload the list is reduced to 0 and 2, and the result is 4. Adding an annotation with the same list sends one request for page 0 and one for page 2, so afterwards the same count gives 6, assuming the service counts each new annotation as one.

Failure part way needs an honest description. Since the pages go out one request at a time, the batch is not atomic. With 0, 1, 9 on a three-page document, pages 0 and 1 get their annotation, and page 9 is then presumably refused by the service, which surfaces as the usual exception. I see nothing here to undo the first two with, so I do not pretend otherwise: the documentation says that earlier pages keep the annotation and later ones are not attempted. The class summary gets a matching sentence, because its description of each call no longer tells the whole story.

One kind of partial result I can avoid. The sequence may be lazy, for example a filter that asks GetAnnotationCount for each page and keeps those at zero. If that filter throws on the third page while annotations are already going out, the document is left half done for a reason unrelated to adding. So the add overload reads the whole sequence into a list before the first request. Counting changes nothing in the document, so there I let Sum pull the pages as it goes.

The small cases follow from this. An empty sequence sends nothing, and the count is 0. Order is kept, since Distinct yields each index at its first appearance, which matters only for knowing which pages were reached before a failure. Width and height default to 30 in the new form. Distinct, ToList and Sum need System.Linq, and the parameter type needs System.Collections.Generic.

Tests should pin down that 0, 2, 2 raises the count of each of the two pages by exactly one, that the multi-page count equals the sum of the one-page counts over distinct pages, and that an empty list leaves the document alone and counts 0. Two more are worth having: a sequence that throws midway must leave every page's count unchanged, and a bad index at the end must throw while the earlier pages keep their annotation.

@@ -1,22 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IronPdf.GrpcLayer.Exceptions;
 using ObviLia.Proto;
 namespace IronPdf.GrpcLayer.Annotation;
 
 /// <summary>
 /// Thin wrappers over the rendering service; each call turns a service-side error result into a
-/// local exception instead of returning it.
+/// local exception instead of returning it. The overloads that take several pages send one request
+/// per page and stop at the first page that fails.
 /// </summary>
 internal static class AnnotationApi
 {
     #region TextAnnotation
 
     /// <summary>
-    /// Adds a text annotation to a PDF document.
+    /// Adds a text annotation to one page of a PDF document.
     /// </summary>
     /// <param name="pdfDocumentId">Identifier of the pdfDocument.</param>
     /// <param name="textAnnotation">What to display on an annotation.</param>
-    /// <param name="pageIndex">The pageIndex of the annotation into. First page is 0.</param>
+    /// <param name="pageIndex">Index of the page that gets the annotation. First page is 0.</param>
     /// <param name="x">X coordinate annotation</param>
     /// <param name="y">Y coordinate annotation</param>
     /// <param name="width">Width of the annotation box</param>
@@ -56,6 +59,41 @@
     }
 
 
+    /// <summary>
+    /// Adds the same text annotation, at the same position, to several pages of a PDF document.
+    /// This is not atomic: when a page fails, the pages before it keep the annotation and the pages
+    /// after it are not attempted.
+    /// </summary>
+    /// <param name="pdfDocumentId">Identifier of the pdfDocument.</param>
+    /// <param name="textAnnotation">What to display on each annotation.</param>
+    /// <param name="pageIndexes">Pages to annotate. First page is 0. A repeated page is annotated once.</param>
+    /// <param name="x">X coordinate annotation</param>
+    /// <param name="y">Y coordinate annotation</param>
+    /// <param name="width">Width of the annotation box</param>
+    /// <param name="height">Height of the annotation box</param>
+    internal static void AddTextAnnotation(
+        PdfDocumentId pdfDocumentId,
+        IronPdf.Annotations.TextAnnotation textAnnotation,
+        IEnumerable<int> pageIndexes,
+        int x,
+        int y,
+        int width = 30,
+        int height = 30)
+    {
+        // Read to the end before the first request, so a sequence that throws part way leaves the
+        // document untouched.
+        var pages = pageIndexes.Distinct().ToList();
+        foreach (var pageIndex in pages)
+        {
+            AddTextAnnotation(pdfDocumentId, textAnnotation, pageIndex, x, y, width, height);
+        }
+    }
+
+    /// <summary>
+    /// Counts the annotations on one page of a PDF document.
+    /// </summary>
+    /// <param name="pdfDocumentId">Identifier of the pdfDocument.</param>
+    /// <param name="pageIndex">Index of the page to count on. First page is 0.</param>
     internal static int GetAnnotationCount(PdfDocumentId pdfDocumentId, int pageIndex)
     {
         var connection = Access.EnsureConnection();
@@ -77,5 +115,15 @@
         return result.Result;
     }
 
+    /// <summary>
+    /// Counts the annotations on several pages of a PDF document taken together.
+    /// </summary>
+    /// <param name="pdfDocumentId">Identifier of the pdfDocument.</param>
+    /// <param name="pageIndexes">Pages to count on. First page is 0. A repeated page is counted once.</param>
+    internal static int GetAnnotationCount(PdfDocumentId pdfDocumentId, IEnumerable<int> pageIndexes)
+    {
+        return pageIndexes.Distinct().Sum(pageIndex => GetAnnotationCount(pdfDocumentId, pageIndex));
+    }
+
     #endregion
 }
